In the score visibility mediator, several signals that mean the same phase each have their own handler with an identical body. Game start, continue and resume all apply the gameplay flag, and loss and game end both apply the result flag. Changing what a phase shows means finding every copy. Each of these phases should have its rule in one place, with visibility behaviour unchanged for every signal.

The mediator subscribes to eight signals, and each has its own private handler. Those eight handlers make only five distinct decisions. OnGameStart, OnGameContinue and OnGameResume all pass visibilityData.IsVisibleGameplay to SetVisibilityForCondition, and OnGameLost and OnGameEnd both pass visibilityData.IsVisibleResult. The grouping is real, but only the header comment says so: in the handlers themselves, a reader has to compare bodies that sit apart from each other to find out that resume and continue are the same case. If someone later changes what the gameplay phase does and misses one copy, a score view would behave differently after a resume than after a fresh start.

I want one handler per phase where several signals share it: OnGameplayPhase for the first three and OnResultPhase for the last two. The subscriptions then read as the mapping from signal to phase. I could keep OnGameStart and simply attach it to gameContinue and gameResume as well, but the name would be wrong for two of its three signals. Another option is to keep all eight methods and have the duplicates call a shared one, yet that only adds a layer over the same repetition. Pause, continue start and restart each have a single signal and their own flag, so their handlers stay as they are. I also leave the initial IsVisibleStart call in OnRegister alone, since it is setup and not a reaction to a signal.

The part that needs care is removal. Each signal must be given the same method in OnRemove that it was given in OnRegister, otherwise the listener would probably survive the mediator. So both lists have to change together, line for line. Attaching one method to three signals should be safe, because each signal is a separate injected object that presumably holds its own listeners, and removing the method from gameContinue should not touch gameStart. All the handlers involved already take no arguments, so the shared ones fit the same AddListener calls.

Take visibility data with IsVisibleGameplay true and IsVisibleResult false. Today a gameResume dispatch runs OnGameResume, which calls SetVisibilityForCondition(true); with the shared handler it runs OnGameplayPhase and makes the same call with true. A gameEnd dispatch passes false through OnGameEnd today and passes false through OnResultPhase afterwards. The flag is still read from visibilityData when the signal fires, so data replaced between two signals is picked up just as before.

CurrentScoreMediator and GameplayBestScoreMediator derive from this class and call base.OnRegister and base.OnRemove. The handlers are private, so neither can depend on their names. A test should dispatch each of the eight signals with flags that differ between phases and check the resulting visibility, then call OnRemove, dispatch all eight again and check that the view no longer reacts. That second half is what would catch a mismatch between the two lists.

@@ -40,14 +40,14 @@
 
         public override void OnRegister()
         {
-            gameStart.AddListener(OnGameStart);
-            gameLost.AddListener(OnGameLost);
-            gameContinue.AddListener(OnGameContinue);
+            gameStart.AddListener(OnGameplayPhase);
+            gameLost.AddListener(OnResultPhase);
+            gameContinue.AddListener(OnGameplayPhase);
             gameRestart.AddListener(OnGameRestart);
             continueStartSignal.AddListener(OnContinueStart);
             gamePause.AddListener(OnGamePause);
-            gameResume.AddListener(OnGameResume);
-            gameEnd.AddListener(OnGameEnd);
+            gameResume.AddListener(OnGameplayPhase);
+            gameEnd.AddListener(OnResultPhase);
 
             uiVisibilityConfig = configService.GetConfig<Config.GameplayUIVisibilityConfig>();
             // The cast relies on OnChanged passing the same GameplayUIVisibilityConfig type that
@@ -62,7 +62,7 @@
             SetVisibilityForCondition(visibilityData.IsVisibleStart);
         }
 
-        private void OnGameStart()
+        private void OnGameplayPhase()
         {
             SetVisibilityForCondition(visibilityData.IsVisibleGameplay);
         }
@@ -72,7 +72,7 @@
             SetVisibilityForCondition(visibilityData.IsVisiblePause);
         }
 
-        private void OnGameLost()
+        private void OnResultPhase()
         {
             SetVisibilityForCondition(visibilityData.IsVisibleResult);
         }
@@ -82,24 +82,9 @@
             SetVisibilityForCondition(visibilityData.IsVisibleContinue);
         }
 
-        private void OnGameContinue()
-        {
-            SetVisibilityForCondition(visibilityData.IsVisibleGameplay);
-        }
-
         private void OnGameRestart()
         {
             SetVisibilityForCondition(visibilityData.IsVisibleStart);
-        }
-
-        private void OnGameResume()
-        {
-            SetVisibilityForCondition(visibilityData.IsVisibleGameplay);
-        }
-
-        private void OnGameEnd()
-        {
-            SetVisibilityForCondition(visibilityData.IsVisibleResult);
         }
 
         private void SetVisibilityForCondition(bool condition)
@@ -122,14 +107,14 @@
 
         public override void OnRemove()
         {
-            gameStart.RemoveListener(OnGameStart);
-            gameLost.RemoveListener(OnGameLost);
-            gameContinue.RemoveListener(OnGameContinue);
+            gameStart.RemoveListener(OnGameplayPhase);
+            gameLost.RemoveListener(OnResultPhase);
+            gameContinue.RemoveListener(OnGameplayPhase);
             gameRestart.RemoveListener(OnGameRestart);
             continueStartSignal.RemoveListener(OnContinueStart);
             gamePause.RemoveListener(OnGamePause);
-            gameResume.RemoveListener(OnGameResume);
-            gameEnd.RemoveListener(OnGameEnd);
+            gameResume.RemoveListener(OnGameplayPhase);
+            gameEnd.RemoveListener(OnResultPhase);
 
             // The null check lets OnRemove run even if OnRegister never fetched the config.
             if (uiVisibilityConfig != null)
